Assigning a set to SupportedTransportProfileUriStringSet ties the element to the caller's own set object. Give the same set to two elements and they stay linked: adding a URI string to one, or resetting it, silently changes the other and the caller's set too. An element should keep its own strings after assignment, so later changes to the assigned set no longer show up in it, and reading the property back gives the element's set, not the assigned object. Editing the returned set must still edit the element, assigning that same set back must change nothing, and null must still be refused.

The property is meant to say which transport profile URI strings one publisher or subscriber supports. The present setter validates the incoming set with PassThroughAllNonNull and then puts that very object into the field. The comment above it admits as much: the set is stored itself, not a copy, and later changes to it show up in this element. So the element describes whatever the caller's object holds at the moment, and not what was assigned to it.

That would be tolerable if only one party ever held the set, but nothing enforces that. Writing b.SupportedTransportProfileUriStringSet = a.SupportedTransportProfileUriStringSet looks like copying a value from one element to another, and it really joins the two. From then on neither has a set of its own, and any in-place change through either property reaches both. No exception marks the moment, so the fault surfaces later as strings that nobody remembers adding or removing.

The reset method makes it worse. It calls Clear on the set the property returns, which is right for a set the element owns and destructive for one it has merely been lent. Resetting one element in a property grid empties the caller's collection, along with every other element that was given the same object. The author of the reset clearly thinks of one element, because its comment speaks of resetting the property to an empty set.

The copy constructor already takes the opposite view. It fills this element's set from the template's strings, and its comment says outright that the copy does not share the template's set. So the type has two answers to the same question, depending on whether the strings arrive through a template or through assignment. I take the constructor's answer as the intended one and bring the setter into line with it.

Take a set s holding "udp-uadp", assigned to elements a and b, after which "mqtt-json" is added through a's property. Under the present setter a, b and s are all one object, so b and s hold both strings too. With the new setter a and b each get a fresh set holding "udp-uadp". The addition lands in a's set alone, which then holds two strings, while b and s still hold one.

Now reset a instead, starting from the same assignments. Today Clear runs on s itself, so a, b and s all end with zero strings. Afterwards Clear runs on a's own set: a has zero, b still has "udp-uadp", and s is untouched. The reset body needs no new logic for this, since clearing in place is correct once the set belongs to the element. I only state that reliance in a comment, so that nobody loosens the setter without noticing what depends on it.

I considered repairing the reset alone, by having it install a new empty set in place of clearing the old one. That would protect the caller's collection from being wiped, but adding or removing a string would still travel between elements. It would also cut off anyone holding the set returned by the getter, who today sees the reset happen. The cause is in the assignment, so that is where I want the fix.

Returning a copy from the getter is the other tempting route, and I reject it. Reading the property and adding to the result is the natural way to edit a collection property, and the reset itself works by calling Clear through the property. With a copying getter both would turn into silent no-ops. The returned set therefore stays the live one, and the documentation on the property says so, because copying on the way in but not on the way out is easy to misread.

One case needs care: assigning the element's own set back to it. Today that leaves everything as it is, and a reference taken from the getter earlier stays live. Copying unconditionally would keep the strings but swap the object, so a caller who reads the set, assigns it back and then adds a string would lose the addition. The setter therefore returns early when the given set is already the stored one. That cannot link two elements, because the object is the one this element holds already.

Validation stays in front of everything else. PassThroughAllNonNull still receives value and nameof(value), so null is refused as before, with the ArgumentNullException that the InvalidValue attribute declares, and a null element inside the set is still checked at the same point. The copy is complete before the field is replaced, so an assignment that fails leaves the earlier strings in place. That is also true of the present setter, and I do not want to lose it.

For the copying I put the new StringSet and the AddRange call into one private helper and let both the constructor and the setter use it. Both operations are already what the constructor relies on, so nothing new is assumed about StringSet. The constructor gives up the empty set made by the field initializer, which is a trivial cost for having a single place that defines how strings come in. If a StringSet can carry its own comparison rule, the copy takes the default one, exactly as copying from a template does now; I expect there is only one rule, but that is worth a check.

Some code could lean on the old link, for instance by assigning an empty set and filling it afterwards through its own variable. Such code has to fill the set first or go through the property. The known producer of these elements is GetPublishSubscribeElement, which constructs and returns a new one; if it hands over a finished set, its result holds the same strings as before. The PropertyBehavior attribute is probably read by a generic test that writes a value and reads it back, so I want to confirm that it does not insist on getting the identical object.

The class is marked Serializable, and deserialization probably restores the field directly, without going through the setter. Two elements saved together while sharing a set could therefore come back still sharing it. I leave that alone: the field keeps its name and type, so the stored form does not move, and separating sets in the middle of deserialization risks copying one that is not filled yet. Elements assigned under the new setter do not get into that state in the first place.

Tests should pin the separation in both directions: changing the assigned set leaves the element alone, and changing the element leaves the assigned set alone. Two elements given one set, with one of them reset, cover the most damaging case, and assigning one element's property to another covers the most innocent-looking one. Beside those I want a check that adding through the getter still changes the element, that a reference from the getter stays live after being assigned back, and that a refused null leaves the earlier strings intact.

@@ -7,6 +7,17 @@
     /// <summary>
     /// Represents a publish-subscribe object element in the PubSub information model.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each element keeps its own set of transport profile URI strings. Strings that are assigned to
+    /// <see cref="SupportedTransportProfileUriStringSet"/>, or that come from a template object, are copied into the set
+    /// of this element. The set they come from can be changed or reused afterwards without any effect on the element.
+    /// </para>
+    /// <para>
+    /// The set that <see cref="SupportedTransportProfileUriStringSet"/> returns is the element's own set, not a copy.
+    /// Changing the returned set changes the element.
+    /// </para>
+    /// </remarks>
     [System.Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -32,10 +43,10 @@
         public UAPublishSubscribeElement([NotNull] UAPublishSubscribeElement publishSubscribeElement)
             : base(BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(publishSubscribeElement, nameof(publishSubscribeElement)))
         {
-            // The base copies its own state. This line then copies the URI strings into this
-            // element's set, which the field initializer has already created, so the copy does not
-            // share the template's set.
-            _supportedTransportProfileUriStringSet.AddRange(publishSubscribeElement.SupportedTransportProfileUriStringSet);
+            // The base copies its own state. The URI strings are then copied in the same way as when
+            // the property is assigned, so this element does not share the template's set.
+            _supportedTransportProfileUriStringSet =
+                CopyUriStringSet(publishSubscribeElement.SupportedTransportProfileUriStringSet);
         }
         
         /// <summary>
@@ -63,9 +74,25 @@
         }
         
         /// <summary>
+        /// The transport profile URI strings supported by the publisher or subscriber.
+        /// </summary>
+        /// <value>
+        /// The set that belongs to this element. Changing the returned set changes the element.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Assigning a set copies its strings. Later changes to the assigned set do not show up in this element, and
+        /// changes to this element do not show up in the assigned set. One set can therefore be assigned to several
+        /// elements without linking them to each other.
+        /// </para>
+        /// <para>
+        /// Assigning the set that this property has returned back to the same element has no effect.
+        /// </para>
+        /// <para>
         /// Assigning null throws ArgumentNullException. The set must never be null, because Equals,
         /// GetHashCode and ToString all use it without a null check.
-        /// </summary>
+        /// </para>
+        /// </remarks>
         [BriviNex.BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         [BriviNex.BaseLib.Testing.PropertyBehavior(true)]
         [System.ComponentModel.Description("A list of transport profile URI strings supported by the server (better: publisher or subscriber).")]
@@ -73,9 +100,21 @@
         public BriviNex.BaseLib.Collections.Specialized.StringSet SupportedTransportProfileUriStringSet
         {
             get => _supportedTransportProfileUriStringSet;
-            // The setter stores the given set itself, not a copy. Later changes to that set show
-            // up in this element.
-            set => _supportedTransportProfileUriStringSet = BriviNex.BaseLib.Diagnostics.Always.PassThroughAllNonNull(value, nameof(value));
+            set
+            {
+                // The check comes first, so a refused value leaves the current strings in place.
+                BriviNex.BaseLib.Collections.Specialized.StringSet uriStringSet =
+                    BriviNex.BaseLib.Diagnostics.Always.PassThroughAllNonNull(value, nameof(value));
+
+                // The element's own set is being assigned back. Replacing it with a copy would
+                // detach callers that still hold the set returned by the getter.
+                if (ReferenceEquals(uriStringSet, _supportedTransportProfileUriStringSet))
+                    return;
+
+                // The setter stores a copy, not the given set itself. Otherwise the caller, and any
+                // other element that is given the same set, could change this element.
+                _supportedTransportProfileUriStringSet = CopyUriStringSet(uriStringSet);
+            }
         }
         
         /// <summary>
@@ -145,6 +184,8 @@
         [NotNull]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [ItemNotNull]
+        // This set belongs to this element. Never store a set here that came from outside; store the
+        // result of CopyUriStringSet instead.
         private BriviNex.BaseLib.Collections.Specialized.StringSet _supportedTransportProfileUriStringSet =
             new BriviNex.BaseLib.Collections.Specialized.StringSet();
     
@@ -168,6 +209,25 @@
             return new UAPublishSubscribeElement(this);
         }
 
+        /// <summary>
+        /// Copies URI strings into a new set, which the caller can then keep as its own.
+        /// </summary>
+        /// <remarks>
+        /// Both the copy constructor and the setter of <see cref="SupportedTransportProfileUriStringSet"/> use this
+        /// method, so that strings are taken over in the same way from a template and from an assigned set.
+        /// </remarks>
+        /// <param name="uriStringSet">The set to copy from. It is only read, and no reference to it is kept.</param>
+        /// <returns>A new set with the strings of the given set.</returns>
+        [NotNull]
+        [ItemNotNull]
+        private static BriviNex.BaseLib.Collections.Specialized.StringSet CopyUriStringSet(
+            [NotNull] [ItemNotNull] BriviNex.BaseLib.Collections.Specialized.StringSet uriStringSet)
+        {
+            var copy = new BriviNex.BaseLib.Collections.Specialized.StringSet();
+            copy.AddRange(uriStringSet);
+            return copy;
+        }
+
         // ReSharper disable once UnusedMemberInSuper.Global
         [UsedImplicitly]
         private void ObjectInvariant()
@@ -180,6 +240,8 @@
         /// </summary>
         private void ResetSupportedTransportProfileUriStringSet()
         {
+            // Clearing in place relies on the setter storing a copy. A set that a caller has assigned
+            // is not emptied, and a set obtained from the getter stays connected to this element.
             SupportedTransportProfileUriStringSet.Clear();
         }
 
